Saved links can only be listed in full: per category, per job, or all of a user's live links. A user with many bookmarks has no way to find one by typing part of its name, its address, its description or its initials, even though the table already stores initials for every link for exactly that kind of lookup. The existing list reads should accept an optional search word and return only the live links that contain it. The order should stay as today. Callers that pass no word, or only spaces, must get the same results as now.

The class keeps wl_first_letters up to date on most write paths. The file header says every insert and most renames recompute it. RestoreImportedBookmarkCategory even carries a comment saying the initials are rebuilt so that lookups by first letters match the renamed link. Yet the three list reads I would extend filter only on fixed things. GetList with a category filters on wl_deleted, wl_category_id and wl_user_id. GetList for the whole user filters on wl_deleted and wl_user_id. GetListByJob filters on link ownership, category ownership and wc_job_id. None of them can narrow by text, so the stored initials serve no read here, and any search has to load every live link and filter in memory.

What I want is an optional keyword on those three reads. When it is given, a live link is kept only if the keyword occurs in its name, its initials, its URL or its description. When it is missing, empty or blank, the SQL must come out exactly as it does now. That way every existing caller keeps its current rows in its current order.

I prefer extending the existing reads over adding a separate search method. The three reads already differ in scope (one category, one job, the whole user), and a search is useful in each of those scopes. A separate method would have to copy each scope's joins and ownership checks, including the categories.wc_user_id check in GetListByJob. Adding the filter to the existing statements reuses those checks unchanged.

The filter text is the same in all three places apart from the column prefix. GetListByJob aliases the table as links, while the two GetList overloads query the table directly through QueryRecords(TableName, whereSql, parameters). So I write one private static helper. It takes the keyword, a column prefix and the parameter dictionary the caller is already building. It returns either an empty string or a fragment of the form " and (… like @keyword escape '\' or …)", and in the second case it also adds a "keyword" entry to the dictionary. The key follows the file's convention of dictionary keys without the @ sign, as in "userId" and "wl_category_id", so the data helper binds it the same way it binds the others.

I use LIKE with a contains pattern rather than an exact match or a prefix match. A user who types "hub" should find "GitHub", and a fragment of a domain should find the link whose URL contains it. Because the keyword is user input, I escape the LIKE wildcards. The backslash is escaped first, then % and _, and every comparison declares escape '\'. Without that, a keyword of "_" would match every non-empty name, and "50%" would match anything containing 50. With the escaping, "50%" becomes the pattern "%50\%%" and only matches text that literally contains "50%". The keyword is trimmed before escaping, so " git " searches for "git".

SQLite's LIKE ignores case only for ASCII letters. That suits the initials column, since a keyword in either case finds the stored letters whatever case GetFirstLetters produces, and it suits names and URLs typed in mixed case. Non-ASCII text such as Chinese names compares exactly, which is the right behaviour for those characters anyway. I leave the case behaviour as SQLite gives it rather than wrapping columns in lower(). Wrapping would change nothing for non-ASCII text and would only make the statements longer.

NULL columns need no special handling. A NULL name or description makes that one LIKE yield NULL, and the other branches of the OR still decide. A link whose URL is NULL can still be found by its name. A link where every searched column is NULL simply never matches a non-blank keyword.

In GetListByJob the statement is currently a single verbatim string, built before the parameter dictionary. I reverse that order: the dictionary comes first so the helper can add the keyword entry, and then the SQL is concatenated with the fragment placed after the wc_job_id condition and before ORDER BY. The ORDER BY links.wl_index ASC, links.wl_id ASC clause stays as it is. The comment about links from different categories interleaving stays true, and I extend it with a sentence about the keyword.

In the two GetList overloads the where text currently ends with its order by clause inside one literal. I split it so the fragment goes between the last condition and " order by wl_index asc". The dictionary is already built above the where text in both methods, so the helper can add to it there. I also update the comments above both where texts so they mention the narrowing, and I add a param line for the keyword to their doc comments.

The new parameter is optional with a null default on all three methods: GetList(int, int, string?), GetList(int, string?) and GetListByJob(int, int, string?). I checked the overload resolution. A call like GetList(1, 5) still binds to the category overload, because 5 cannot convert to string. GetList(1) still binds to the user overload. So existing call sites compile unchanged and pick the same methods. The import code in the program uses only the transaction methods, GetNextIndex, RestoreImportedBookmarkCategory, InsertImportedBookmark and InsertForDatasource, none of which I touch.

Here are two examples. For GetList(7, 5), today's where text is "wl_deleted=0 and wl_category_id=@wl_category_id and  wl_user_id=@wl_user_id order by wl_index asc". With the new lines and no keyword, the helper returns an empty string and the text is character for character the same. For GetList(7, 5, "doc"), the helper adds "keyword" → "%doc%", and the statement keeps only live links in category 5 of user 7 whose name, initials, URL or description contain "doc" in any ASCII case, still ordered by wl_index. A keyword of "   " behaves like no keyword.

The file header describes the class's responsibilities, so I add a sentence there saying the list reads can be narrowed by a keyword over name, initials, URL and description. A reader then learns that wl_first_letters is read as well as written.

A test should pin down the following. A null, empty or blank keyword returns the same rows as before. A keyword matches through each of the four columns on its own. Matching ignores ASCII case. Literal % and _ in the keyword do not act as wildcards. Deleted links never appear even when they match. Another user's links never appear. In GetListByJob, a matching link in a category owned by someone else is still excluded.

@@ -5,7 +5,9 @@
  * dictionary parameters. Links are soft-deleted by setting wl_deleted=1, and most reads filter on
  * wl_deleted=0 or order on it. Every insert, and most name changes, recompute wl_first_letters
  * from the name through StringManage. Ownership is checked in most statements by putting
- * wl_user_id in the WHERE clause.
+ * wl_user_id in the WHERE clause. The list reads can also be narrowed by an optional keyword,
+ * which must occur in a live link's name, initials, URL or description; without a keyword they
+ * return the same rows as before.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -572,25 +574,53 @@
         }
 
         /// <summary>
+        /// 根据关键字生成过滤条件。Returns "" when there is no keyword, otherwise an " and (...)"
+        /// fragment matching name, initials, URL or description, and adds "keyword" to parameters.
+        /// </summary>
+        private static string BuildKeywordFilter(string? keyword, string columnPrefix, Dictionary<string, object> parameters)
+        {
+            // A null, empty or blank keyword means no filtering, so callers that pass nothing keep
+            // their old results.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return "";
+            }
+            // The keyword is trimmed, and the LIKE wildcards % and _ plus the escape character
+            // itself are escaped so they match literally. Example: "50%" becomes "%50\%%".
+            string escaped = keyword.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            parameters.Add("keyword", "%" + escaped + "%");
+            // SQLite's LIKE ignores case for ASCII letters only, so initials and URLs match in
+            // either case, while other characters compare exactly. A NULL column simply does not
+            // match; the other columns still decide.
+            return " and (" + columnPrefix + "wl_name like @keyword escape '\\'"
+                + " or " + columnPrefix + "wl_first_letters like @keyword escape '\\'"
+                + " or " + columnPrefix + "wl_url like @keyword escape '\\'"
+                + " or " + columnPrefix + "wl_descr like @keyword escape '\\')";
+        }
+
+        /// <summary>
         /// 方案二 好用 速度快 // 只读取一次数据库，所有处理都在内存中进行
         /// </summary>
         /// <param name="jobId"></param>
-        /// <returns></returns>
-        public List<WebsiteLinksModel> GetListByJob(int userId, int jobId)
-        {
+        /// <param name="keyword">可选关键字，匹配名称、首字母、网址或描述</param>
+        /// <returns></returns>
+        public List<WebsiteLinksModel> GetListByJob(int userId, int jobId, string? keyword = null)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"userId", userId}, {"jobId", jobId}
+            };
             // One join reads every live link of the job whose link and category both belong to
-            // userId. Ordering by index and then id runs across all categories, so links from
-            // different categories interleave, and callers group them by wl_category_id.
+            // userId, narrowed to keyword matches when a keyword is given. Ordering by index and
+            // then id runs across all categories, so links from different categories interleave,
+            // and callers group them by wl_category_id.
+            string keywordFilter = BuildKeywordFilter(keyword, "links.", parameters);
             string sql = @"SELECT links.wl_id, links.wl_category_id, links.wl_user_id, links.wl_name, links.wl_url,
                 links.wl_icon, links.wl_descr, links.wl_account, links.wl_password_hint, links.wl_index
                 FROM WebsiteLinks AS links INNER JOIN WebsiteCategories AS categories ON categories.wc_id = links.wl_category_id
                 WHERE links.wl_deleted = 0 AND links.wl_user_id = @userId AND categories.wc_user_id = @userId
-                AND categories.wc_job_id = @jobId ORDER BY links.wl_index ASC, links.wl_id ASC";
-
-            var parameters = new Dictionary<string, object>
-            {
-                {"userId", userId}, {"jobId", jobId}
-            };
+                AND categories.wc_job_id = @jobId" + keywordFilter + @"
+                ORDER BY links.wl_index ASC, links.wl_id ASC";
 
             DataTable table = this.dataHelper.QueryRecords(sql, parameters);
             var websiteLinksList = new List<WebsiteLinksModel>();
@@ -620,17 +650,20 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <returns></returns>
-        public List<WebsiteLinksModel> GetList(int wl_user_id, int wl_category_id)
+        /// <param name="keyword">可选关键字，匹配名称、首字母、网址或描述</param>
+        /// <returns></returns>
+        public List<WebsiteLinksModel> GetList(int wl_user_id, int wl_category_id, string? keyword = null)
         {
             var parameters = new Dictionary<string, object>
             {
                 { "wl_user_id", wl_user_id },
                 { "wl_category_id", wl_category_id }
             };
-            // Live links of one category in index order. wl_index is not copied into the models,
-            // so the list order is the only sort information they carry.
-            string whereSql = "wl_deleted=0 and wl_category_id=@wl_category_id and  wl_user_id=@wl_user_id order by wl_index asc";
+            // Live links of one category in index order, narrowed to keyword matches when a
+            // keyword is given. wl_index is not copied into the models, so the list order is the
+            // only sort information they carry.
+            string whereSql = "wl_deleted=0 and wl_category_id=@wl_category_id and  wl_user_id=@wl_user_id"
+                + BuildKeywordFilter(keyword, "", parameters) + " order by wl_index asc";
             DataTable table = this.dataHelper.QueryRecords(TableName, whereSql, parameters);
 
             var websiteLinksList = new List<WebsiteLinksModel>();
@@ -657,16 +690,19 @@
         /// 获取列表（用户所有链接）
         /// </summary>
         /// <param name="wl_user_id"></param>
-        /// <returns></returns>
-        public List<WebsiteLinksModel> GetList(int wl_user_id)
+        /// <param name="keyword">可选关键字，匹配名称、首字母、网址或描述</param>
+        /// <returns></returns>
+        public List<WebsiteLinksModel> GetList(int wl_user_id, string? keyword = null)
         {
             var parameters = new Dictionary<string, object>
             {
                 { "wl_user_id", wl_user_id }
             };
-            // All live links of the user, sorted by index alone, so indexes from different
-            // categories interleave. As in the other GetList, wl_index is not filled in.
-            string whereSql = "wl_deleted=0 and wl_user_id=@wl_user_id order by wl_index asc";
+            // All live links of the user, narrowed to keyword matches when a keyword is given,
+            // sorted by index alone, so indexes from different categories interleave. As in the
+            // other GetList, wl_index is not filled in.
+            string whereSql = "wl_deleted=0 and wl_user_id=@wl_user_id"
+                + BuildKeywordFilter(keyword, "", parameters) + " order by wl_index asc";
             DataTable table = this.dataHelper.QueryRecords(TableName, whereSql, parameters);
 
             var websiteLinksList = new List<WebsiteLinksModel>();
